The employee commission page puts one row per staff entry on screen, so a receipt worked by two people is counted twice in the grand total, and a receipt with nobody on it never appears. Whoever reads the page cannot tell solo sales from shared ones, nor how many receipts fall outside the rows. Let calling code restrict the page to receipts with one staff entry or to shared receipts, without loading the data again, and let it read how many processed receipts were single, shared or unstaffed. Unless a choice is made, the page must show what it shows today.

ProcessData walks the loaded receipt headers and, inside each, the entries of ReceiptStaffs. Each entry is meant to become a row, so the number of rows follows staff entries and not receipts. The comment beside aCountTotal already says this: a header with three staff adds one to the count and three rows, and a header with no staff adds a count and no row. Nothing in that loop records which kind of header it has just passed.

The same effect reaches the Receipts column. It summarises ReceiptNum with a Count summary, and its comment admits that a receipt shared by two staff counts twice in the grand total. That is right for each employee and misleading for the total. A reader who wants to know how much of the inflation comes from shared work has no means of finding out, because the staff count of a receipt is not used anywhere in the loop.

Take four receipts: one without staff, two with one entry each and one with three entries. Today aCountTotal is 4, the loop visits five staff entries, and the Receipts grand total is therefore 5 if every row builds. Three distinct receipts stand behind that figure and a fourth is missing without a sign. The numbers 4 and 5 cannot be reconciled from what the control offers.

I want the distinction made where the information is, which is the moment a header's entries are gone through. With the new option at SingleStaff, the example gives two rows and a Receipts total of 2, which is a true receipt count. At Shared it gives three rows, all from the one receipt. At All it gives the same five rows as now. In every case the three tallies read 2 single, 1 shared and 1 unstaffed, and they add up to the 4 in aCountTotal.

One alternative is to make the Receipts column count distinct receipts. That would change a figure people already read, and under each employee the present figure is correct. It would also need either a custom summary or a fractional weight on every row, and the row class is defined elsewhere. Choosing which receipts take part leaves the column's meaning alone, and under SingleStaff the total and the receipt count agree by construction.

Another alternative is a placeholder row for receipts without staff. Row construction takes a staff entry, and I would have to check what the row class does without one. A made-up employee line in a commission report is also a questionable default. A plain number answers how many receipts have nobody on them, and it leaves the report rows purely about employees.

The scope is a property that ProcessData reads, so a caller sets it and calls ProcessData again. The header comment describes LoadData as the step that queries the cache and ProcessData as the step that expands headers, so a change of scope needs only the second. I keep the setter passive on purpose: a caller can set the scope before the first load without triggering a rebuild over an empty list, and the doc comment says when the value takes effect.

To decide on scope I need the number of entries before the first row is made. ReceiptStaffs is only ever iterated with foreach here, so I copy it into a List of ReceiptStaff with that same typed foreach and use the list's Count. That avoids assuming anything about the collection's own members. The copy stays outside the try, as the enumeration does today, so an error while reading entries still leaves ProcessData in the same way. The cost is one short list per header.

The tallies deliberately ignore the scope. If they counted only the receipts shown, SharedReceiptCount would drop to zero under SingleStaff, exactly when a reader wants to know what was left out. They are reset at the start of ProcessData, so a second call does not accumulate. aCount and aCountTotal also keep covering every loaded header, because they probably drive a progress display, and a total that moved with the scope could upset it. The comment there now says so.

There is one limit to be honest about. The scope counts staff entries, not different people, so a receipt that lists the same employee twice counts as shared. That matches how the page makes its rows, and the Receipts column would count such a receipt twice as well. The comment on the enum speaks of entries for that reason. Receipts without staff produce no row under any scope, All included, and only the tally reveals them.

Existing callers need nothing new. The tab page constructs the control with a persistence manager and two dates, then calls the load methods and ProcessData or ProcessDataAlt, and none of those signatures change. The field starts at All, for which IsInScope always returns true, so the loop passes the same entries on in the same order. A selector on the tab page would be a separate step, since this only gives the page something to set.

A test should load the four example receipts and run ProcessData under each scope, expecting five, two and three rows, with tallies of 2, 1 and 1 every time. It should run ProcessData twice in a row to show that the tallies do not double, and switch from Shared back to All without another load to show that the full set returns. An empty period should give zero rows and three zero tallies. The important check is the default: a control whose scope is never touched must build one row per staff entry, as it does now.

@@ -2,11 +2,13 @@
  * Builds the employee commission report page for a date period. The constructor stores the period,
  * copies receipt, staff, employee, location and group entities into the private manager, declares
  * the fields and applies the default layout. LoadData queries the company's cached receipt headers
- * within the period, and ProcessData expands each header into one row per staff entry.
+ * within the period, and ProcessData expands each header that ReceiptScope lets through into one
+ * row per staff entry, tallying single, shared and unstaffed receipts on the way.
  * LoadDataRefresh repeats the import first, so entities the caller has cached since construction
  * are seen.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraPivotGrid;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -17,11 +19,25 @@
 {
     /// <summary>
     /// Employee BI page: one row per staff member on a sales receipt in the period, with the
-    /// commission earned, by employee, store and date.
+    /// commission earned, by employee, store and date. ReceiptScope can narrow the receipts shown.
     /// </summary>
     public class cPivotEmployee_UC : cPivotBase_UC
     {
+        /// <summary>
+        /// Which receipts give rows, by the number of staff entries on them.
+        /// </summary>
+        public enum StaffScope
+        {
+            All,
+            SingleStaff,
+            Shared
+        }
+
         private EntityList<ReceiptHeader> mReceiptHeader;
+        private StaffScope mReceiptScope = StaffScope.All;
+        private int mSingleStaffCount;
+        private int mSharedCount;
+        private int mUnstaffedCount;
 
         public cPivotEmployee_UC(PersistenceManager pPersMgr, DateTime pStart, DateTime pEnd)
         {
@@ -32,6 +48,32 @@
             ImportRelevantEntities(pPersMgr);
             CreateFields();
             LoadDefault();
+        }
+
+        /// <summary>
+        /// The receipts to show. A new value takes effect at the next ProcessData; the data need
+        /// not be loaded again.
+        /// </summary>
+        public StaffScope ReceiptScope
+        {
+            get { return mReceiptScope; }
+            set { mReceiptScope = value; }
+        }
+
+        // The three counts cover every receipt of the last ProcessData, whatever the scope.
+        public int SingleStaffReceiptCount
+        {
+            get { return mSingleStaffCount; }
+        }
+
+        public int SharedReceiptCount
+        {
+            get { return mSharedCount; }
+        }
+
+        public int UnstaffedReceiptCount
+        {
+            get { return mUnstaffedCount; }
         }
 
         private void CreateFields()
@@ -48,7 +90,7 @@
             AddDataField("CommissionEarned", "Commission", "c2", 0, true);
             // Counting ReceiptNum counts staff rows, not distinct receipts. A receipt shared by
             // two staff gives one row each, so it counts once under each employee and twice in the
-            // grand total.
+            // grand total. With ReceiptScope at SingleStaff the two figures agree.
             PivotGridField aCount = AddField("ReceiptNum", "Receipts", PivotArea.DataArea, 1, true);
             aCount.Name = "fieldReceiptCount";
             aCount.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Count;
@@ -85,15 +127,29 @@
         {
             mReportData.Clear();
             aCount = 0;
-            // aCountTotal counts headers, while the rows are staff entries. A header with three
-            // staff adds one to aCount and three rows; a header with no staff adds a count and no
-            // row.
+            mSingleStaffCount = 0;
+            mSharedCount = 0;
+            mUnstaffedCount = 0;
+            // aCountTotal counts all loaded headers, in scope or not, while the rows are staff
+            // entries. A header with three staff adds one to aCount and, if in scope, three rows;
+            // a header with no staff adds a count and no row.
             aCountTotal = mReceiptHeader.Count;
 
             foreach (ReceiptHeader aHeader in mReceiptHeader)
             {
                 aCount++;
-                foreach (ReceiptStaff aStaff in aHeader.ReceiptStaffs)
+                List<ReceiptStaff> aStaffList = GetStaffEntries(aHeader);
+                if (aStaffList.Count == 0)
+                    mUnstaffedCount++;
+                else if (aStaffList.Count == 1)
+                    mSingleStaffCount++;
+                else
+                    mSharedCount++;
+
+                if (!IsInScope(aStaffList.Count))
+                    continue;
+
+                foreach (ReceiptStaff aStaff in aStaffList)
                 {
                     try
                     {
@@ -109,6 +165,29 @@
             ShowReportData();
         }
 
+        private static List<ReceiptStaff> GetStaffEntries(ReceiptHeader pHeader)
+        {
+            List<ReceiptStaff> aList = new List<ReceiptStaff>();
+            foreach (ReceiptStaff aStaff in pHeader.ReceiptStaffs)
+            {
+                aList.Add(aStaff);
+            }
+            return aList;
+        }
+
+        private bool IsInScope(int pStaffCount)
+        {
+            switch (mReceiptScope)
+            {
+                case StaffScope.SingleStaff:
+                    return pStaffCount == 1;
+                case StaffScope.Shared:
+                    return pStaffCount > 1;
+                default:
+                    return true;
+            }
+        }
+
         public void ProcessDataAlt()
         {
             ProcessData();
